An AcaJobContext can be built in combinations that its own documentation rules out, and nothing flags them before a dispatch. Examples: a registry server without a password, a username and password without a server (they are silently ignored), a GPU-sized job with no workload profile, or an empty job resource ID. I want the context to report, before anything is sent to Azure, whether its settings are consistent. When they are not, it should give a readable description of the first problem, so callers can fail early with a clear message.

The record is a bag of init-only properties whose summaries describe several cross-field rules. RegistryUsername and RegistryPassword are "used together" when RegistryServer is set. GpuWorkloadProfileName "must reference a configured GPU profile" when ContainerSize is ContainerJobSize.Gpu. JobResourceId "must follow" the ARM job form, yet it defaults to string.Empty. None of these rules is enforced anywhere in the record. The runner checks AcaEnvironmentId and ContainerImage itself before provisioning, so those are covered. It does not check the registry pairing or the GPU profile. It copies RegistryServer, RegistryUsername and RegistryPassword into the registry and secret definitions whenever the server is non-blank. It passes GpuWorkloadProfileName through for GPU sizes, probably as null when unset. An incomplete context therefore reaches ARM and fails there, or it quietly deploys something other than what was asked for.

I want the record to describe its own consistency, because it is the type that documents these rules. I will add a method, GetConfigurationError, that returns a message naming the first problem it finds, or null when everything fits together. I considered checking in the init accessors instead, but that cannot work. Object initializers assign properties one at a time in the order written, so a GPU context written with ContainerSize before GpuWorkloadProfileName would be rejected half-built. Throwing from the method was the other option. Returning a string lets the caller decide between throwing, logging or collecting, and it needs nothing beyond string and the existing enum. I return only the first problem rather than a list. One clear message is enough to fix a configuration, and it keeps the record free of collection types.

The checks run in a fixed order. First, a blank JobResourceId. Second, a registry server whose username or password is missing. Third, a username or password given without a server. Fourth, a GPU size without a profile name. For the server and username I use string.IsNullOrWhiteSpace, which matches how the runner decides whether a registry is configured. For the password I use string.IsNullOrEmpty so the emptiness test does not second-guess its content. I do not check the exact shape of JobResourceId or whether the profile exists on the environment. That belongs to the runner and to ARM, and the record should not duplicate ResourceIdentifier parsing. A profile name set on a non-GPU size is not an error, because the documentation says it is ignored for other sizes. The messages mention field names only and never echo the password.

The doc comments have to keep up. RegistryServer gains a sentence saying both credentials are required when it is set. RegistryUsername and RegistryPassword each point to GetConfigurationError for the case where they are set without a server. GpuWorkloadProfileName says that a missing value on a GPU-sized job is reported there. Nothing existing changes: defaults, ToString and every property stay the same, so current construction sites and the runner compile and behave as they do today.

Two examples. Take a context with ContainerSize = ContainerJobSize.Gpu, a valid JobResourceId and GpuWorkloadProfileName left null. Today the record accepts it silently. With the new method, GetConfigurationError returns "ContainerSize is Gpu but no GpuWorkloadProfileName is set." Now take a context with RegistryUsername "ci" and RegistryPassword "x" but RegistryServer null. Today the runner's server check fails, so the credentials are dropped without comment. The method now returns the message saying the credentials are set without RegistryServer and would be ignored.

A fully consistent context returns null. Examples are a valid id with all registry fields empty and the default size, or a GPU size with a profile name. So calling the method costs a caller nothing when the configuration is right.

Tests should cover each branch separately. They should cover precedence: an empty JobResourceId is reported even when the registry fields are also inconsistent. They should cover the null result for a consistent context and for a non-GPU context that carries a profile name. They should also confirm that a whitespace-only RegistryServer counts as absent, the same way the runner treats it.

@@ -27,18 +27,22 @@
     /// <summary>
     /// Optional private container registry hostname (for example "contosoacr.azurecr.io").
     /// When null or empty, the job uses the environment's default registries or anonymous pull.
+    /// When set, both <see cref="RegistryUsername"/> and <see cref="RegistryPassword"/> are required;
+    /// <see cref="GetConfigurationError"/> reports a missing one.
     /// </summary>
     public string? RegistryServer { get; init; }
 
     /// <summary>
     /// Username for the private container registry. Used together with
     /// <see cref="RegistryPassword"/> when <see cref="RegistryServer"/> is set.
+    /// Setting it without <see cref="RegistryServer"/> is reported by <see cref="GetConfigurationError"/>.
     /// </summary>
     public string? RegistryUsername { get; init; }
 
     /// <summary>
     /// Password for the private container registry. Used together with
     /// <see cref="RegistryUsername"/> when <see cref="RegistryServer"/> is set.
+    /// Setting it without <see cref="RegistryServer"/> is reported by <see cref="GetConfigurationError"/>.
     /// </summary>
     public string? RegistryPassword { get; init; }
 
@@ -50,9 +54,44 @@
     /// <summary>
     /// Workload profile name on the managed environment that provides the GPU hardware / runtime (for example <c>"workload-profile-gpu-t4"</c>).
     /// When <see cref="ContainerSize"/> is <see cref="ContainerJobSize.Gpu"/>, must reference a configured GPU profile on the environment;
-    /// ignored for other sizes.
+    /// ignored for other sizes. A missing value for a GPU-sized job is reported by <see cref="GetConfigurationError"/>.
     /// </summary>
     public string? GpuWorkloadProfileName { get; init; }
+
+    /// <summary>
+    /// Checks the cross-field rules described on this record: a job resource ID must be present,
+    /// registry credentials must be complete and belong to a registry server, and a GPU-sized job
+    /// must name a workload profile.
+    /// </summary>
+    /// <returns>A description of the first problem found, or <c>null</c> when the context is consistent.</returns>
+    public string? GetConfigurationError()
+    {
+        if (string.IsNullOrWhiteSpace(JobResourceId))
+        {
+            return $"{nameof(JobResourceId)} is required.";
+        }
+
+        var hasServer = !string.IsNullOrWhiteSpace(RegistryServer);
+        var hasUsername = !string.IsNullOrWhiteSpace(RegistryUsername);
+        var hasPassword = !string.IsNullOrEmpty(RegistryPassword);
+
+        if (hasServer && (!hasUsername || !hasPassword))
+        {
+            return $"{nameof(RegistryServer)} is set but {nameof(RegistryUsername)} and {nameof(RegistryPassword)} must both be provided.";
+        }
+
+        if (!hasServer && (hasUsername || hasPassword))
+        {
+            return $"{nameof(RegistryUsername)} or {nameof(RegistryPassword)} is set without {nameof(RegistryServer)}; the credentials would be ignored.";
+        }
+
+        if (ContainerSize == ContainerJobSize.Gpu && string.IsNullOrWhiteSpace(GpuWorkloadProfileName))
+        {
+            return $"{nameof(ContainerSize)} is {nameof(ContainerJobSize.Gpu)} but no {nameof(GpuWorkloadProfileName)} is set.";
+        }
+
+        return null;
+    }
 
     /// <inheritdoc/>
     public override string ToString() =>
